Grabbing the volume slider handle feels jumpy. On the first drag movement the handle snaps so that its centre sits under the finger, even when it was touched near an edge. The first small movement can also play a tick sound although the volume has not crossed a tenth. The reason is that the remembered tick position is never brought up to date with the stored volume. Grabbing should be seamless: the handle keeps its position relative to the finger, and ticks only mark real tenth crossings. Scenes that need the old centring behaviour should still be able to turn it back on.

Today the handle follows the finger by absolute position. On every `Moved` event while `dragging` is set, the code takes `t.TouchPos.x - parentTransform.position.x`, clamps it to ±205 and writes it straight into `handleTransform.localPosition.x`. Where the finger landed on the handle is ignored. The handle has a collider of some width, so a touch that lands to one side of its centre makes the handle lurch sideways by that distance on the first move. That lurch also shifts the volume, because `SetValue` maps the handle position onto 0..1.

The class already declares a `private Vector2 offset` that nothing reads or writes. That looks like room for exactly this grab offset, and I will use it instead of adding another field. Only the x component matters, because the handle never moves vertically. The y component stays zero.

The second part of the jump is audible. `PlaySound` compares `Mathf.FloorToInt(Value * 10)` against `lastValue`. `lastValue` is an int field that starts at 0 and is only updated inside `PlaySound` after a tick. `Refresh` places the handle from the stored volume, but it never brings `lastValue` in line. So if the stored music volume is, say, 0.62, the first drag step plays a tick even if the value stays in the sixth tenth. The comment above `PlaySound` promises a tick only on crossing a tenth, and on the first move after a grab that promise does not hold.

My plan has three parts. First, on `Touched`, record the distance between the handle's current local x and the touch's track position, and also sync `lastValue` to the current tenth. Second, on `Moved`, add that distance to the track position before clamping. Third, on `Detouched` and `Exited`, clear the offset so a stale value cannot leak into the next drag. `Refresh` will also sync `lastValue`. It is the place where the handle is placed from the stored volume (the game controller calls it on both bars), so it is the natural point for the tick bookkeeping to catch up.

I will pull the track-position computation into a small helper, `TrackPosition`. `Touched` and `Moved` both need the same parent-relative x, and the two must agree exactly or the offset would be wrong. A second helper, `GrabOffset`, returns the handle-minus-touch difference as a `Vector2`. A third, `SyncLastValue`, holds the floor-by-tenths expression so `Touched` and `Refresh` use the same rounding as `PlaySound`.

I considered skipping the offset and moving the handle by the touch delta between events instead. That would need the previous touch position stored, and it would drift whenever the handle sits against a clamp while the finger keeps moving. Once the finger came back, the handle would no longer sit under the same spot. An offset fixed at grab time avoids that. The handle pins at 205 while the finger overshoots, then picks up again exactly when the finger returns to the point that corresponds to 205. Clamping after adding the offset is what gives this, and it keeps the ±205 track limits where they are.

Because this changes how the slider feels, I am making it an inspector option, `keepGrabOffset`, defaulting to true. With it false, `Touched` stores a zero offset, so `Moved` computes exactly the old expression: the clamped parent-relative x. I want the default to be the smooth behaviour because that is the point of the task. The scene setup creates the bars through `Add<ScrollBar>` without touching this field, so both bars get the new behaviour by default.

Here is a worked example. The handle rests at local x 50, which `SetValue` maps to (50 + 205) / 410 ≈ 0.622, tenth 6. `lastValue` is still 0 because nothing has ticked yet. The finger touches at parent-relative x 40, ten units left of centre, then moves to 42. Under the present lines, the first `Moved` puts the handle at 42 and the volume becomes 247 / 410 ≈ 0.602. The handle has jumped eight units left, and because the floor of 6.02 is 6, which differs from 0, a tick plays. Under the new lines, `Touched` stores an offset of 10 and syncs `lastValue` to 6. `Moved` then puts the handle at 42 + 10 = 52, giving 257 / 410 ≈ 0.627. The handle has moved two units right, the same as the finger, and no tick plays because the tenth is still 6.

The second example is at the edge. The handle is at 200 and grabbed at 195, so the offset is 5. The finger slides to 210: 210 + 5 = 215 clamps to 205, and the volume is 1. The finger must come back below 200 before the handle leaves the end stop. Under the present lines the handle would have jumped to 195 on the first move and then followed the finger's centre.

There are a few edge cases. A drag that ends with `Exited` rather than `Detouched` clears the offset the same way, so a later `Touched` always computes it fresh. `Touched` itself does not call `SetValue`, so grabbing without moving still does not write the volume or unmute. That behaviour is unchanged, because `Value`'s setter is still only reached through `SetValue` on `Moved`. `SyncLastValue` only assigns `lastValue`, never `Value`, so calling it from `Refresh` does not unmute either. The offset is in the same local space the existing code already assumes: parent-relative world x written as local x. That means it inherits the same assumption of an unscaled parent and adds no new one.

`ShowBoxes`, `SetValue` and the sound-index cycling stay as they are. They read the handle's local x after it is set, so they see the offset-adjusted position without any change. The comment on the `Moved` branch gets a sentence about the offset, and the comment above `PlaySound` now says where `lastValue` is kept in step, since that is what makes its claim true.

A test should pin down several things. A touch ten units off centre followed by a two-unit move shifts the handle by two, not by eight. The clamp still holds at both ±205 with a non-zero offset. With `keepGrabOffset` false, the first move centres the handle as before. After `Refresh` places the handle for a volume of 0.62, a drag that stays inside the sixth tenth plays no tick, while crossing into 0.7 plays exactly one.

@@ -8,6 +8,11 @@
     public Transform handleTransform;
     public Transform parentTransform;
     public bool music;
+
+    // When true, the handle keeps the distance between its centre and the finger that grabbed it,
+    // so touching it off-centre does not make it jump on the first move. When false, the handle
+    // centres itself under the finger, as it always used to.
+    public bool keepGrabOffset = true;
 
     private Vector2 offset;
     private bool dragging;
@@ -42,18 +47,24 @@
             case TouchColliderEvent.Detouched:
             case TouchColliderEvent.Exited:
                 dragging = false;
+                offset = Vector2.zero;
                 break;
 
             case TouchColliderEvent.Touched:
                 dragging = true;
+                // Remember where on the handle the finger landed and which tenth the value is in
+                // now, so the first move neither jumps the handle nor plays a stray tick.
+                offset = keepGrabOffset ? GrabOffset(t) : Vector2.zero;
+                SyncLastValue();
                 break;
 
             case TouchColliderEvent.Moved:
                 if (dragging)
                 {
                     // The handle is clamped to ±205 around the parent, a 410-wide track mapped to
-                    // 0..1. For example, x 0 gives 0.5.
-                    float x = Mathf.Clamp(t.TouchPos.x - parentTransform.position.x, -205f, 205f);
+                    // 0..1. For example, x 0 gives 0.5. The grab offset is added before clamping, so
+                    // a handle grabbed 10 units right of the finger stays 10 units right of it.
+                    float x = Mathf.Clamp(TrackPosition(t) + offset.x, -205f, 205f);
 					handleTransform.localPosition = new Vector3(x, handleTransform.localPosition.y, handleTransform.localPosition.z);
 
                     SetValue();
@@ -63,6 +74,23 @@
                 break;
         }
     }
+
+	/// <summary>
+	/// The touch position along the track, relative to the parent, before any clamping.
+	/// </summary>
+	float TrackPosition(TouchData t)
+	{
+		return t.TouchPos.x - parentTransform.position.x;
+	}
+
+	/// <summary>
+	/// How far the handle's centre lies from the touch along the track, for example 10 when the
+	/// finger lands 10 units left of the centre. Only x is used; the handle never moves vertically.
+	/// </summary>
+	Vector2 GrabOffset(TouchData t)
+	{
+		return new Vector2(handleTransform.localPosition.x - TrackPosition(t), 0f);
+	}
 
 	static int soundIndex = 0;
 	/// <summary>
@@ -84,9 +112,19 @@
 
 	int lastValue;
 	int currentValue;
+
+	/// <summary>
+	/// Brings lastValue in line with the current value without playing a tick.
+	/// </summary>
+	void SyncLastValue()
+	{
+		lastValue = Mathf.FloorToInt(Value * 10);
+	}
+
 	void PlaySound()
 	{
 		// A tick plays only when the value crosses a tenth, for example from 0.34 to 0.41.
+		// lastValue is synced on grab and on Refresh, so the first move of a drag follows this too.
 		currentValue = Mathf.FloorToInt(Value * 10);
 
 		if (currentValue != lastValue)
@@ -101,6 +139,7 @@
 	{
 		handleTransform.localPosition = new Vector3(Value * 410 - 205, handleTransform.localPosition.y, handleTransform.localPosition.z);
 
+		SyncLastValue();
 		ShowBoxes();
 	}
 
